After shop authorization, the window that opened the dialog cannot reliably tell how the run ended. Finding no shop, dismissing the results, and confirming them with no success all close with code 1 and set no success marker. Callers should find an "outcome" entry in the argument map, reading "no_shop", "dismissed", "no_success" or "success", so they can respond suitably. Existing entries and the close code must stay unchanged.

The dialog reports back through its argument map, and the one explicit signal there is "success", which is set to 1 when gid is 1 and the child's "success" value is non-zero. Every other ending is expressed by that key being absent. The empty-result branch shows an alert and calls EndDialog(1), and the normal path also finishes with EndDialog(1), so the close code does not help either. LogisticsNewSettingWindow opens this dialog with a param map and keeps the integer it returns, and that integer is the same for all of these endings.

The cause is that the condition on gid and "success" folds two different questions into one: whether the results dialog was confirmed, and whether the confirmed save achieved anything. The answer is known at that point and then thrown away. A caller could try to infer it from whether "authErrorMsg" is present or null, but that ties it to side effects of the copying. I prefer to state the ending outright under a new "outcome" key, with the four values held as constants on the window so that callers need not repeat the literals. Distinct EndDialog codes would also carry the information, but an existing caller may well compare the code with 1, so changing it is riskier than adding a key.

Take gid 1 with a "success" of 0. Today neither "firstLogisticsNo" nor "success" is added, and the window closes with 1. With gid 2 and no "success" value, the visible result is the same. Under the new lines the first gives "no_success" and the second gives "dismissed", while both still leave those two keys out. With gid 1 and a "success" of 3, the map gets "firstLogisticsNo" and "success" set to 1 as it does now, plus an outcome of "success".

The order of the checks matters. The gid comparison has to come first, so that the child's "success" value is still read and cast only when gid is 1, as the present short-circuit does. A confirmed dialog that leaves "success" unset falls back to 0 and counts as "no_success". I assign the outcome by index instead of using Add, so an outcome left over in a reused map cannot itself cause a duplicate-key exception. In the empty branch I set it before the alert, so it is already recorded while the message is up. If auth never reaches an ending, for instance because the user closes the window without starting a run, no outcome is written, and the comment on the constants should say so.

A test should pin down all four endings: an empty result, a gid other than 1, gid 1 with "success" missing or 0, and gid 1 with a non-zero value. It should also check that "success" and "firstLogisticsNo" appear only in the last of these. The caller can ignore the new key until it has a use for it, though it is worth checking that nothing walks the whole map and trips over an extra entry.

@@ -39,6 +39,7 @@
             // An empty result closes the dialog with code 1 and leaves no "success" in args.
             if (result.Count == 0)
             {
+                args["outcome"] = OutcomeNoShop;
                 Alert("无可用授权店铺");
                 EndDialog(1);
                 return;
@@ -55,12 +56,36 @@
             args.Add("authErrorMsg", data.GetValue("authErrorMsg", null));
             // Both keys come from the child's save. "firstLogisticsNo" is read only when "success"
             // is non-zero.
-            if (gid == 1 && (int)data.GetValue("success", 0) != 0)
+            string outcome = getOutcome(gid, data);
+            args["outcome"] = outcome;
+            if (outcome == OutcomeSuccess)
             {
                 args.Add("firstLogisticsNo", data["firstLogisticsNo"]);
                 args.Add("success", 1);
             }
             EndDialog(1);
         }
+
+        // Values of args["outcome"], which tells the caller how the run ended.
+        // The key is not written when the window is closed without a finished run.
+        public const string OutcomeNoShop = "no_shop";
+        public const string OutcomeDismissed = "dismissed";
+        public const string OutcomeNoSuccess = "no_success";
+        public const string OutcomeSuccess = "success";
+
+        // Works out the ending from the child dialog's code and the map it wrote into.
+        // "success" is read only when the child was confirmed with code 1.
+        static string getOutcome(int gid, IDictionary<string, object> data)
+        {
+            if (gid != 1)
+            {
+                return OutcomeDismissed;
+            }
+            if ((int)data.GetValue("success", 0) == 0)
+            {
+                return OutcomeNoSuccess;
+            }
+            return OutcomeSuccess;
+        }
     }
 }
